The captions above the main window table name the kind of list being shown, such as main groups, middle groups, subgroups, DMX groups or the channels of one DMX group. They never say how many entries that list holds, and the overview captions end in a bare colon with nothing after it. To see how many groups or addresses a level contains, the user has to count rows or scroll. Each of these overview captions should also show the number of entries listed in the table below it, so the size of the selected level is visible at a glance.

Each Build*Table method in the presenter fills the table and also sets m_Caption as a side effect. For the KNX overviews the caption is built with string.Format("{0}: ", label), using the main-group, middle-group or subgroup label from the view. The DMX root view uses the plain groups label with no colon. The DMX group detail view formats the group description and channel range as "label: Stage - [5..7] ". None of these captions carries a count. The KNX ones end in ": " with nothing after it, which reads as if a value were meant to follow.

The count is already known at the point where each caption is set, because the rows have just been added to dataTable. I use dataTable.Rows.Count instead of the local index counters. In every affected builder the two are equal, but Rows.Count states the intent directly. It also cannot drift if a builder later skips rows differently.

A count in brackets should look the same in every view, so I put the formatting in one small private static helper that appends " (n)" to a given text. Each caller keeps its own punctuation around the result. The KNX overviews then read "Maingroups (3): ", with the count placed before the existing ": " so the trailing colon and space stay as they are. The DMX root becomes "DMX groups (3)", still without a colon as today. The DMX group detail caption gets the count after the channel range and keeps its trailing space: "label: Stage - [5..7] (3) ".

I considered adding the count as a separate placeholder in each string.Format call. That spreads the same "(n)" convention over five format strings, and any later change of style would have to touch all of them. A single helper keeps the convention in one place. Another option is to let the view put the count into the caption, since it receives the table anyway. But the caption is already composed here, from labels the view supplies, so the count belongs here too.

Some edge cases matter. In BuildDmxGroupsTable, children whose DataObject is null add no row, so the count covers only groups that are actually listed. For example, four child nodes, one of them without data, give three rows and "DMX groups (3)". A DMX group with no channels gives zero rows; its caption already shows the odd range "[5..0]" because endChannel stays 0, and now also "(0)". I leave the range as it is, since that is a separate matter. BuildMidGroupTable and BuildSubGroupTable can return null before adding columns when no range is found. In that case they never reach the caption line, so the previous caption remains exactly as it does today.

BuildRangeTable, the free-mode root, sets no caption at all, and its doc comment says the previous caption stays. The view offers no label for ranges, and I do not want to invent a translation key. So that view stays as it is. The previous caption remains visible there, now possibly with the previous list's count. That is the same staleness the label already has today, not a new one.

BuildSubDetailTable also lists rows, one per associated DMX channel. Its caption is an address followed by a quoted name, which identifies a single address rather than a level of the tree. Adding a count there would change what that caption means, so I leave it out. BuildDmxChannelTable and BuildKnxObjTable always produce exactly one row, where a count adds nothing.

Some comments become false and need mending. The comment in BuildDmxGroupsTable explicitly says the root uses the plain label with no counts. The comment above the DMX group caption gives "label: Stage - [5..7] " as the example output. Both have to describe the new text. Refresh and the notification handlers need no change, because they only pass m_Caption on to SetCaption. Any caller that triggers Refresh, as MainLogic does, gets the new captions through the same path.

Here are two concrete cases. With three main groups in triple-layer mode and no selection, KnxNotification builds the main-group table. Today the caption is the main-groups label followed by ": ". Afterwards it is that label followed by " (3): ". Selecting a DMX group "Stage" with start channel 5 and channels 5, 6 and 7 gives "label: Stage - [5..7] " today and "label: Stage - [5..7] (3) " afterwards. Column widths, alignments and table contents do not change in either case.

A test should pin down the following. Each of the five captions contains the number of rows in the returned table. The DMX root count excludes children with null data. The KNX captions still end in ": ". The DMX group caption keeps its trailing space. It should also check that an early null return from the mid-group or subgroup builder leaves the caption unchanged.

@@ -208,8 +208,9 @@
                 }
             }
 
-            // Root view uses the plain translated groups label with no counts.
-            m_Caption = m_View.MainWindow_DmxGruppen;
+            // Root view uses the translated groups label followed by the number of listed groups;
+            // skipped children are not counted.
+            m_Caption = AppendEntryCount(m_View.MainWindow_DmxGruppen, dataTable.Rows.Count);
 
             return dataTable;
         }
@@ -246,9 +247,9 @@
             }
 
             DmxGroupData dmxGroup = (DmxGroupData)selNodeProperty.DataObject;
-            // Placeholder 3 is the label, so a group "Stage" starting at 5 with top channel 7
-            // reads "label: Stage - [5..7] ".
-            m_Caption = string.Format("{3}: {0} - [{1}..{2}] ", dmxGroup.Description, dmxGroup.StartChannel, endChannel, m_View.MainWindow_DmxGruppe);
+            // Placeholder 3 is the label and the channel count follows the range, so a group
+            // "Stage" starting at 5 with channels 5, 6 and 7 reads "label: Stage - [5..7] (3) ".
+            m_Caption = AppendEntryCount(string.Format("{3}: {0} - [{1}..{2}]", dmxGroup.Description, dmxGroup.StartChannel, endChannel, m_View.MainWindow_DmxGruppe), dataTable.Rows.Count) + " ";
 
             return dataTable;
         }
@@ -413,7 +414,7 @@
                 index++;
             }
 
-            m_Caption = string.Format("{0}: ", m_View.MainWindow_Maingroups);
+            m_Caption = string.Format("{0}: ", AppendEntryCount(m_View.MainWindow_Maingroups, dataTable.Rows.Count));
 
             return dataTable;
         }
@@ -447,7 +448,7 @@
             }
 
 
-            m_Caption = string.Format("{0}: ", m_View.MainWindow_Midgroups);
+            m_Caption = string.Format("{0}: ", AppendEntryCount(m_View.MainWindow_Midgroups, dataTable.Rows.Count));
 
             return dataTable;
         }
@@ -523,7 +524,7 @@
                 index++;
             }
 
-            m_Caption = string.Format("{0}: ", m_View.MainWindow_Subgroups);
+            m_Caption = string.Format("{0}: ", AppendEntryCount(m_View.MainWindow_Subgroups, dataTable.Rows.Count));
 
             return dataTable;
         }
@@ -640,5 +641,16 @@
 
             return dataTable;
         }
+
+        /// <summary>
+        /// Appends the number of listed entries in brackets, e.g. a label with 3 rows gives
+        /// "label (3)"; callers add their own trailing punctuation.
+        /// </summary>
+        /// <param name="text">caption text before the count</param>
+        /// <param name="count">number of rows in the built table</param>
+        private static string AppendEntryCount(string text, int count)
+        {
+            return string.Format("{0} ({1})", text, count);
+        }
     }
 }
